The main window repeats the same confirm-then-send steps five times. Each of the power, fastest, custom, GPU and keyboard colour actions builds a dialog, sets its owner, shows it modally and then reads that dialog's static result. The fastest and custom buttons also repeat an identical "skip the dialog if never-tips is set" block. Because the copies have already drifted in shape and comments, a new mode or dialog is easy to wire up inconsistently. I'd like a single, shared way to confirm an action. Every button must keep behaving exactly as it does now.

Every button handler in the main window except `SaveButton_OnClick` does the same three things. It creates one of the tip dialogs with `Owner = this`, calls `ShowDialog()`, and then checks a static `IsUserChoiceSure` on that dialog's class before calling `WMIMethodServices.SetValue`. `SetPowerMode`, `SetGPUMode` and `KeyboardColorButton_OnClick` each write this out in full. `FastestButton_OnClick` and `CustomButton_OnClick` wrap it in an outer check of a static "never tips" flag, and return early when the user is not sure. The two never-tips blocks differ only in the dialog type and the flag name, `IsNeverTipsChecked` against `IsCustomNeverTipsChecked`.

The repetition has already caused small inconsistencies. The explanation that `ShowDialog` blocks, so that the static result read afterwards belongs to this choice, exists only in `SetPowerMode`. The explanation of the never-tips short cut exists only in the fastest handler. The fastest and custom handlers use an inverted `if (!...) return;` shape, while the others use a positive `if (...) SetValue`. Someone adding a fifth mode has to copy one of these and pick a style.

I want one private helper, `Confirm`, that takes a dialog and a way to read its result. It sets `Owner = this`, calls `ShowDialog()` and returns the result. A second helper, `ConfirmUnlessNeverTips`, takes the never-tips value, a factory for the dialog and the same result reader. It returns true at once when the flag is set, and otherwise delegates to `Confirm`. With these, each call site is a single `if` in front of its `SetValue` call, and the blocking explanation and the never-tips explanation each live in one place.

The result has to be passed as a `Func<bool>`, not a `bool`, and this is the main trap. If `Confirm` took `PowerTips.IsUserChoiceSure` as a plain value, the static would be read when the arguments are evaluated, before the dialog is shown. The helper would then answer with whatever the previous dialog left behind. A lambda such as `() => PowerTips.IsUserChoiceSure` is evaluated only after `ShowDialog()` returns, which is the same moment the current code reads it.

For the same reason, the dialog in `ConfirmUnlessNeverTips` comes from a `Func<Window>` factory, not a ready-made instance. Today, when `FastestTipsDialog.IsNeverTipsChecked` is true, no `FastestTipsDialog` is ever constructed. Building one eagerly and then not showing it would create an owned, unshown window and run its constructor for nothing, which could have side effects if the constructor touches its statics. Evaluating `isNeverTipsChecked || Confirm(createDialog(), ...)` keeps the short circuit, so the factory runs only when the dialog is actually needed. The never-tips flag itself is passed as a value, and that is fine: it is read before any dialog opens, which is also when the current code reads it.

I considered making `Confirm` generic over the dialog type, or relying on a shared interface for the statics. The statics are per class and are probably not behind any common type, so a reader lambda is the simplest thing that works for all five dialogs. All five are used with `Owner` and `ShowDialog()`, so they are probably `Window` subclasses, and typing the parameter as `Window` should compile for each. That still has to be confirmed for `PowerTips`, `FastestTipsDialog`, `CostomTipsDialog`, `GraphicsTipsDialog` and `ColorPickerDialog`. `Func` comes from `System`, which the file already imports, so no new using is needed.

I keep every XAML handler name, including the paired `QuietButton_OnClick`/`PerformanceButton_OnClick` and `HybridButton_OnClick`/`DiscreteButton_OnClick`. The markup probably binds to them by name. The order of events is unchanged. In `Confirm(new PowerTips(tips), ...)` the constructor runs first, then `Owner` is assigned, then `ShowDialog()` runs. That matches the object initializer it replaces. The keyboard colour call still builds its three-byte array from `pickRed`, `pickGreen` and `pickBlue` after confirmation, in the same order.

Here are two cases for the fastest button. First, with `FastestTipsDialog.IsNeverTipsChecked` true, the current code skips the block and calls `SetValue(WMIMethodName.SystemPerMode, WMISystemPerMode.FastestMode)`. The new code evaluates `true || ...`, never calls the factory, returns true and makes the same call. Second, with the flag false and the user dismissing the dialog so that `IsUserChoiceSure` is false, the current code returns before `SetValue`. The new code gets false from `Confirm` and skips `SetValue`. The custom button behaves the same way with `IsCustomNeverTipsChecked` and `CustomMode`.

A test of this window would need a UI thread and real dialogs, so it is awkward. The behaviour worth pinning down is the result-reading order. After one dialog is confirmed, the next dialog must not inherit the old static result. It must be read only after that dialog closes. A second check is that when never-tips is set, no dialog is constructed at all. The logging path in `Window_Loaded`, which calls `LogHelper.WriteLog("MainWindow", ...)`, is not involved.

The header comment at the top of the class still holds. It says the power and GPU buttons send their value only when the dialog's static `IsUserChoiceSure` is true afterwards, and that Fastest and Custom skip their dialog once the never-tips flag is set, and both remain true. The two comments I move into the helpers' summaries keep their meaning. The blocking explanation now also applies to the GPU and keyboard paths, and the never-tips one to the custom path, where they were previously only implied.

@@ -76,36 +76,46 @@
         SetPowerMode("确定要切换到性能模式吗？", WMISystemPerMode.PerformanceMode);
     }
 
+    /// <summary>
+    /// Shows the dialog modally over this window and returns its static result. ShowDialog blocks
+    /// until the dialog closes, so the result is read only afterwards and reflects this choice;
+    /// that is why it is passed as a delegate and not as a value.
+    /// </summary>
+    private bool Confirm(Window dialog, Func<bool> isUserChoiceSure)
+    {
+        dialog.Owner = this;
+        dialog.ShowDialog();
+        return isUserChoiceSure();
+    }
+
+    /// <summary>
+    /// Once the never-tips flag is true, the action is confirmed without asking and no dialog is
+    /// created; otherwise this behaves like Confirm.
+    /// </summary>
+    private bool ConfirmUnlessNeverTips(bool isNeverTipsChecked, Func<Window> createDialog,
+        Func<bool> isUserChoiceSure)
+    {
+        return isNeverTipsChecked || Confirm(createDialog(), isUserChoiceSure);
+    }
+
     private void SetPowerMode(string tips, WMISystemPerMode mode)
     {
-        // ShowDialog blocks until the dialog closes, so the static result read next reflects this
-        // choice.
-        new PowerTips(tips) { Owner = this }.ShowDialog();
-        if (PowerTips.IsUserChoiceSure)
+        if (Confirm(new PowerTips(tips), () => PowerTips.IsUserChoiceSure))
             WMIMethodServices.SetValue(WMIMethodName.SystemPerMode, mode);
     }
 
     private void FastestButton_OnClick(object sender, RoutedEventArgs e)
     {
-        // Once the flag is true, the mode is set without asking.
-        if (!FastestTipsDialog.IsNeverTipsChecked)
-        {
-            new FastestTipsDialog { Owner = this }.ShowDialog();
-            if (!FastestTipsDialog.IsUserChoiceSure) return;
-        }
-
-        WMIMethodServices.SetValue(WMIMethodName.SystemPerMode, WMISystemPerMode.FastestMode);
+        if (ConfirmUnlessNeverTips(FastestTipsDialog.IsNeverTipsChecked, () => new FastestTipsDialog(),
+                () => FastestTipsDialog.IsUserChoiceSure))
+            WMIMethodServices.SetValue(WMIMethodName.SystemPerMode, WMISystemPerMode.FastestMode);
     }
 
     private void CustomButton_OnClick(object sender, RoutedEventArgs e)
     {
-        if (!CostomTipsDialog.IsCustomNeverTipsChecked)
-        {
-            new CostomTipsDialog { Owner = this }.ShowDialog();
-            if (!CostomTipsDialog.IsUserChoiceSure) return;
-        }
-
-        WMIMethodServices.SetValue(WMIMethodName.SystemPerMode, WMISystemPerMode.CustomMode);
+        if (ConfirmUnlessNeverTips(CostomTipsDialog.IsCustomNeverTipsChecked, () => new CostomTipsDialog(),
+                () => CostomTipsDialog.IsUserChoiceSure))
+            WMIMethodServices.SetValue(WMIMethodName.SystemPerMode, WMISystemPerMode.CustomMode);
     }
 
     private void HybridButton_OnClick(object sender, RoutedEventArgs e)
@@ -120,15 +130,13 @@
 
     private void SetGPUMode(WMIGPUMode mode)
     {
-        new GraphicsTipsDialog { Owner = this }.ShowDialog();
-        if (GraphicsTipsDialog.IsUserChoiceSure)
+        if (Confirm(new GraphicsTipsDialog(), () => GraphicsTipsDialog.IsUserChoiceSure))
             WMIMethodServices.SetValue(WMIMethodName.GPUMode, mode);
     }
 
     private void KeyboardColorButton_OnClick(object sender, RoutedEventArgs e)
     {
-        new ColorPickerDialog { Owner = this }.ShowDialog();
-        if (ColorPickerDialog.IsUserChoiceSure)
+        if (Confirm(new ColorPickerDialog(), () => ColorPickerDialog.IsUserChoiceSure))
             WMIMethodServices.SetValue(WMIMethodName.RGBKeyboardColor,
                 new byte[] { ColorPickerDialog.pickRed, ColorPickerDialog.pickGreen, ColorPickerDialog.pickBlue });
     }
